Every upload test seeds exactly one pending row per table with local id -1, and the server hands out id 1. So the checks cannot tell a correct write-back from one that sends every negative reference to the first new server id. Consequently a child could end up attached to the wrong parent whenever two new records are queued before a sync. I want each parent/child family covered with two pending parents, each with its own children, uploaded in one pass. Sites, alarms, quotes, rosters, super notes and private messages should all be included. The checks must show every child still belongs to its own parent, locally and on the server.

The upload tests all share one shape. A parent row is inserted locally with id -1 and record_syncronise = 1, and children point at it through a -1 foreign key. The UPLOAD methods run, and the assertions compare concrete strings such as "1|1" or "1|1|Leak" against the server through Stored and against the local table through TestApp.Local. With only one pending parent, "the child now carries 1" is true whether the module maps -1 to 1 or simply rewrites every negative reference to the first id it received. That second behaviour would corrupt real data as soon as a user creates two sites, two alarms or two quotes while offline. The current assertions cannot see it.

This is the weakness I want to close. The fix belongs in the tests, not in the module: for each parent/child family the existing tests already exercise except files, I add a companion case with two pending parents and one child per parent, uploaded by the same calls.

The first design question is how to assert the result. I cannot hard-code "site -1 becomes 1 and site -2 becomes 2". The order in which the module walks the pending rows, and so the order in which the server numbers them, is probably by id but could just as well be descending or by rowid. A test that fixed that order would pin an incidental detail. Instead each pairing check joins the child to its parent on the rewritten key and reports a distinguishing value from each side, ordered by one of those values. For sites that means joining bb_site_description, bb_job_description and bb_job_description_issue on the server and expecting "North|Leak,South|Crack". If the write-back collapsed both references onto one site, the join would give "North|Leak,North|Crack" or "South|Leak,South|Crack" and fail. The current single-row test would have passed with either.

Stored already flattens a multi-row server result into "a|b,c|d", so server joins fit it directly. The local side is the awkward one. TestApp.Local reads one value, and the existing notes test relies on a whole table concatenating to a single value. I add a small private helper, Local_rows, that wraps a query whose single column is aliased line in SELECT COALESCE(group_concat(line, ','), '') FROM (...). The local check then reads in the same "x|y,x|y" format as Stored, and the ORDER BY stays inside the subquery. I also add Pending, which sums record_syncronise over any number of tables. Every family has several tables whose flags must all drop to 0, and writing that sum out by hand each time is what made the alarm test's next-to-last assertion so long.

Ordering needs care. I order by text (site names, quote names, message subjects) or by small integers of equal width. Some values travel through the upload encoding and might come back as text on the server, and "10" sorts before "9" as text. For that reason the roster case uses jobs 8 and 9 rather than 9 and 10. Persons 42 and 43, products 400 and 401, and sites 5 and 6 are all safe under either comparison.

For sites, two sites (North, South) each get one job, one job issue and one area. Two non-pending alarm area rows point at the two areas, with record numbers 1 and 2. The existing test shows that a non-pending alarm area row has its area_id rewritten when the area uploads. With two areas, the local join of bb_alarm_area to bb_area_description ordered by record_number must read "1|Roof,2|Cellar". On the server, counting distinct site_id values must give "2", which proves two ids were handed out and not one shared. A count of rows still holding a negative site, job or area reference locally must be "0".

For alarms, two alarms on sites 5 and 6 each get a user list entry (Manager, Cleaner), an open/close list entry (Weekdays, Weekends) and a user open/close row. That last row references both its alarm and its open/close entry by negative id. This is the case where two independent rewrites have to agree, so the server join checks alarm and open/close together. It matches o.alarm_id = x.alarm_id as well as the open/close id and expects "5|Weekdays,6|Weekends". The local side gets the same join through Local_rows.

For quotes, two quotes (Cameras on site 5, Alarm on site 6) each get one product line (400 and 401). The server column names differ from the local ones: quote_id and quote_name on the server, customer_quote_id and customer_quote_name locally. The existing test already shows this, so the server join uses the former and the local join the latter. Both must read "Alarm|401,Cameras|400".

For rosters, two job rosters on jobs 8 and 9 each get one employee (42 and 43). The server keys bb_job_schedule by roster_id, as the existing assertion "SELECT roster_id, job_id FROM bb_job_schedule" shows, so the server join goes through roster_id. The local join goes through job_schedule_id. UPLOAD_bb_job_schedule_employee_RECORDS is asserted true, just as in the single-row test.

For notes and messages, I call CREATE_super_note twice, with site 5, person 42 and description Beware, and then with site 6, person 43 and description "Ask at desk". I do not assume which local ids the module chooses for the second note or its links. The server joins from bb_super_note_site and bb_super_note_person to the description, so whatever ids were used, "5|Beware,6|Ask at desk" and "42|Beware,43|Ask at desk" must come back. Two private messages (Parts/Ordered, Keys/Collected) with their text rows on -1 and -2 must come back from the server's single bb_privmsgs row per message as "Keys|Collected,Parts|Ordered". Locally, the text rows must join to their messages on the new ids. I leave files out of this pass, because INSERT_camera_image picks its own local id and a second file-site link would have to guess it.

Nothing existing changes. The single-row tests keep their exact "1|..." expectations, which still pin the server numbering and byte-level details. The new cases sit directly after the test of the same family, so the file keeps its grouping. The header comment says upload tests compare server rows with local rows and check that children carry their parent's new id. I extend it to say that each family also has a two-parent case compared by join, and I widen the class summary to match.

The new tests inherit two assumptions from the existing ones. ReplacementServer.Query probably accepts ordinary joins, since it is seeded with plain SQL in the download test. TestApp.Local probably returns an integer result such as a count or a sum as its decimal text, as it already does for person_id "43". The COALESCE in both helpers keeps an empty table from producing null, so "0" and "" stay the expected values for nothing pending and no rows.

@@ -7,7 +7,10 @@
  * pointing at an uploaded parent now carry its new id. Parents are uploaded before children,
  * because a child's foreign key is only rewritten once its parent has a server id. Download tests
  * seed the server through TestApp.Signed_In or TestApp.Server_Table, call the GET methods, and
- * read back the local copies.
+ * read back the local copies. Each upload family also has a case with two pending parents, -1 and
+ * -2, each with its own children, uploaded in one pass. Those cases compare parent and child by
+ * joining on the rewritten key instead of by fixed ids, so they hold whichever parent the server
+ * numbers first, yet fail if both children end up on the same parent.
  */
 using System;
 using System.Linq;
@@ -18,7 +21,7 @@
 
 namespace WelroTo.Tests
 {
-    /// <summary>Pending local rows uploaded with their server ids written back; roster and note downloads.</summary>
+    /// <summary>Pending local rows uploaded with their server ids written back, one and two parents at a time; roster and note downloads.</summary>
     public class SyncTests
     {
         /// <summary>
@@ -40,6 +43,25 @@
         private static string Stored(ReplacementServer server, string sql)
         {
             return string.Join(",", server.Query(sql).Select(row => string.Join("|", row.Values)));
+        }
+
+        /// <summary>
+        /// Flattens a local query into the same shape as Stored. The query must return a single
+        /// column aliased as line, already joined with '|', and its own ORDER BY decides the row
+        /// order. Rows are joined with ',', and no rows gives an empty string.
+        /// </summary>
+        private static string Local_rows(string sql)
+        {
+            return TestApp.Local("SELECT COALESCE(group_concat(line, ','), '') FROM (" + sql + ")");
+        }
+
+        /// <summary>
+        /// Sums record_syncronise over every row of the named local tables, so "0" means nothing
+        /// in any of them is still pending upload.
+        /// </summary>
+        private static string Pending(params string[] tables)
+        {
+            return TestApp.Local("SELECT " + string.Join(" + ", tables.Select(table => "(SELECT COALESCE(SUM(record_syncronise), 0) FROM " + table + ")")));
         }
 
         /// <summary>
@@ -165,6 +187,46 @@
         }
 
         /// <summary>
+        /// Uploads two sites in one pass, each with its own job, job issue and area, and checks
+        /// that every child follows its own parent to that parent's server id.
+        /// </summary>
+        [Fact]
+        public void Two_pending_sites_keep_their_own_jobs_job_issues_and_areas()
+        {
+            using (ReplacementServer server = TestApp.Signed_In(""))
+            {
+                // Sites -1 and -2 upload in the same call, so a write-back that sent every
+                // negative reference to the first new id would put both jobs on one site.
+                Local("INSERT INTO bb_site_description (site_id, site_name, record_syncronise) VALUES (-1, 'North', 1), (-2, 'South', 1)");
+                Local("INSERT INTO bb_job_description (job_id, site_id, record_syncronise) VALUES (-1, -1, 1), (-2, -2, 1)");
+                Local("INSERT INTO bb_job_description_issue (job_issue_id, job_id, job_issue, record_syncronise) VALUES (-1, -1, 'Leak', 1), (-2, -2, 'Crack', 1)");
+                Local("INSERT INTO bb_area_description (area_id, site_id, area_description, record_syncronise) VALUES (-1, -1, 'Roof', 1), (-2, -2, 'Cellar', 1)");
+                // Neither alarm area row is pending, but each must follow its own area.
+                Local("INSERT INTO bb_alarm_area (alarm_id, area_id, record_number, record_syncronise) VALUES (20, -1, 1, 0), (20, -2, 2, 0)");
+
+                cydelor_database_module.UPLOAD_bb_site_description_RECORDS();
+                cydelor_database_module.UPLOAD_bb_job_description_RECORDS();
+                cydelor_database_module.UPLOAD_bb_job_description_issue_RECORDS("", "");
+                cydelor_database_module.UPLOAD_bb_area_description_RECORDS("");
+
+                // Parents and children are paired by joins, so these hold whichever site the
+                // server numbers first.
+                Assert.Equal("North|Leak,South|Crack", Stored(server, "SELECT s.site_name, i.job_issue FROM bb_site_description s JOIN bb_job_description j ON j.site_id = s.site_id JOIN bb_job_description_issue i ON i.job_id = j.job_id ORDER BY s.site_name"));
+                Assert.Equal("North|Roof,South|Cellar", Stored(server, "SELECT s.site_name, a.area_description FROM bb_site_description s JOIN bb_area_description a ON a.site_id = s.site_id ORDER BY s.site_name"));
+                // Two distinct server ids were handed out, not one shared id.
+                Assert.Equal("2", Stored(server, "SELECT COUNT(DISTINCT site_id) FROM bb_site_description"));
+                Assert.Equal("2", Stored(server, "SELECT COUNT(DISTINCT job_id) FROM bb_job_description"));
+
+                Assert.Equal("North|Leak,South|Crack", Local_rows("SELECT s.site_name || '|' || i.job_issue AS line FROM bb_site_description s JOIN bb_job_description j ON j.site_id = s.site_id JOIN bb_job_description_issue i ON i.job_id = j.job_id ORDER BY s.site_name"));
+                Assert.Equal("1|Roof,2|Cellar", Local_rows("SELECT a.record_number || '|' || d.area_description AS line FROM bb_alarm_area a JOIN bb_area_description d ON d.area_id = a.area_id ORDER BY a.record_number"));
+                // No local row still holds a negative id or a negative reference.
+                Assert.Equal("0", TestApp.Local("SELECT (SELECT COUNT(*) FROM bb_site_description WHERE site_id < 0) + (SELECT COUNT(*) FROM bb_job_description WHERE job_id < 0 OR site_id < 0) + " +
+                    "(SELECT COUNT(*) FROM bb_job_description_issue WHERE job_issue_id < 0 OR job_id < 0) + (SELECT COUNT(*) FROM bb_area_description WHERE area_id < 0 OR site_id < 0) + (SELECT COUNT(*) FROM bb_alarm_area WHERE area_id < 0)"));
+                Assert.Equal("0", Pending("bb_site_description", "bb_job_description", "bb_job_description_issue", "bb_area_description"));
+            }
+        }
+
+        /// <summary>
         /// Checks that text with a leading percent sign goes up unchanged, and that text with
         /// double quotes comes down unchanged.
         /// </summary>
@@ -246,6 +308,37 @@
         }
 
         /// <summary>
+        /// Uploads two alarms in one pass, each with its own user, open/close entry and user
+        /// open/close row, and checks that no list row moves to the other alarm.
+        /// </summary>
+        [Fact]
+        public void Two_pending_alarms_keep_their_own_lists()
+        {
+            using (ReplacementServer server = TestApp.Signed_In(""))
+            {
+                Local("INSERT INTO bb_alarm_description (alarm_id, site_id, record_syncronise) VALUES (-1, 5, 1), (-2, 6, 1)");
+                Local("INSERT INTO bb_alarm_user_list (alarm_id, alarm_user_number, alarm_user_name, record_syncronise) VALUES (-1, 1, 'Manager', 1), (-2, 1, 'Cleaner', 1)");
+                Local("INSERT INTO bb_alarm_opncls_list (alarm_opncls_id, alarm_id, alarm_opncls_description, record_syncronise) VALUES (-1, -1, 'Weekdays', 1), (-2, -2, 'Weekends', 1)");
+                // Each user open/close row refers to its alarm and its open/close entry by the
+                // same negative id, and both rewrites must land on the matching pair.
+                Local("INSERT INTO bb_alarm_user_opncls_list (alarm_user_opncls_id, alarm_id, alarm_user_number, alarm_opncls_id, record_syncronise) VALUES (-1, -1, 1, -1, 1), (-2, -2, 1, -2, 1)");
+
+                cydelor_database_module.UPLOAD_bb_alarm_description_RECORDS();
+                cydelor_database_module.UPLOAD_bb_alarm_user_list_RECORDS("");
+                cydelor_database_module.UPLOAD_bb_alarm_opncls_list_RECORDS("");
+                cydelor_database_module.UPLOAD_bb_alarm_user_opncls_list_RECORDS("");
+
+                Assert.Equal("5|Manager,6|Cleaner", Stored(server, "SELECT d.site_id, u.alarm_user_name FROM bb_alarm_description d JOIN bb_alarm_user_list u ON u.alarm_id = d.alarm_id ORDER BY d.site_id"));
+                Assert.Equal("5|Weekdays,6|Weekends", Stored(server, "SELECT d.site_id, o.alarm_opncls_description FROM bb_alarm_user_opncls_list x JOIN bb_alarm_description d ON d.alarm_id = x.alarm_id JOIN bb_alarm_opncls_list o ON o.alarm_opncls_id = x.alarm_opncls_id AND o.alarm_id = x.alarm_id ORDER BY d.site_id"));
+                Assert.Equal("2", Stored(server, "SELECT COUNT(DISTINCT alarm_id) FROM bb_alarm_description"));
+
+                Assert.Equal("5|Manager,6|Cleaner", Local_rows("SELECT d.site_id || '|' || u.alarm_user_name AS line FROM bb_alarm_description d JOIN bb_alarm_user_list u ON u.alarm_id = d.alarm_id ORDER BY d.site_id"));
+                Assert.Equal("5|Weekdays,6|Weekends", Local_rows("SELECT d.site_id || '|' || o.alarm_opncls_description AS line FROM bb_alarm_user_opncls_list x JOIN bb_alarm_description d ON d.alarm_id = x.alarm_id JOIN bb_alarm_opncls_list o ON o.alarm_opncls_id = x.alarm_opncls_id AND o.alarm_id = x.alarm_id ORDER BY d.site_id"));
+                Assert.Equal("0", Pending("bb_alarm_description", "bb_alarm_user_list", "bb_alarm_opncls_list", "bb_alarm_user_opncls_list"));
+            }
+        }
+
+        /// <summary>
         /// Uploads a quote, its product line, a job sub-product link and a payment method.
         /// </summary>
         [Fact]
@@ -280,6 +373,31 @@
         }
 
         /// <summary>
+        /// Uploads two quotes in one pass, each with its own product line, and checks that each
+        /// line stays on its own quote.
+        /// </summary>
+        [Fact]
+        public void Two_pending_quotes_keep_their_own_lines()
+        {
+            using (ReplacementServer server = TestApp.Signed_In(""))
+            {
+                Local("INSERT INTO bb_site_quote_description (customer_quote_id, customer_quote_name, customer_quote_site_id, record_syncronise) VALUES (-1, 'Cameras', 5, 1), (-2, 'Alarm', 6, 1)");
+                Local("INSERT INTO bb_quote_product_link (quote_product_id, quote_id, product_id, record_syncronise) VALUES (-1, -1, 400, 1), (-2, -2, 401, 1)");
+
+                cydelor_database_module.UPLOAD_bb_site_quote_description_RECORDS();
+                cydelor_database_module.UPLOAD_bb_quote_product_link_RECORDS("");
+
+                // The server names the quote columns quote_id and quote_name, while locally they
+                // are customer_quote_id and customer_quote_name.
+                Assert.Equal("Alarm|401,Cameras|400", Stored(server, "SELECT q.quote_name, l.product_id FROM bb_site_quote_description q JOIN bb_quote_product_link l ON l.quote_id = q.quote_id ORDER BY q.quote_name"));
+                Assert.Equal("2", Stored(server, "SELECT COUNT(DISTINCT quote_id) FROM bb_site_quote_description"));
+                Assert.Equal("Alarm|401,Cameras|400", Local_rows("SELECT q.customer_quote_name || '|' || l.product_id AS line FROM bb_site_quote_description q JOIN bb_quote_product_link l ON l.quote_id = q.customer_quote_id ORDER BY q.customer_quote_name"));
+                Assert.Equal("0", TestApp.Local("SELECT COUNT(*) FROM bb_quote_product_link WHERE quote_product_id < 0 OR quote_id < 0"));
+                Assert.Equal("0", Pending("bb_site_quote_description", "bb_quote_product_link"));
+            }
+        }
+
+        /// <summary>
         /// Uploads pending part rows for sub jobs, required parts, barcodes and allocations.
         /// </summary>
         [Fact]
@@ -342,6 +460,32 @@
                 Assert.Equal("1|0", TestApp.Local("SELECT job_schedule_employee_id || '|' || record_syncronise FROM bb_job_schedule_employee"));
                 Assert.Equal("1|Onsite", Stored(server, "SELECT timesheet_id, timesheet_catagory FROM bb_employee_timesheet"));
                 Assert.Equal("1|0", TestApp.Local("SELECT timesheet_id || '|' || record_syncronise FROM bb_employee_timesheet"));
+            }
+        }
+
+        /// <summary>
+        /// Uploads two job rosters in one pass, each with its own employee, and checks that each
+        /// employee stays on its own roster.
+        /// </summary>
+        [Fact]
+        public void Two_pending_job_rosters_keep_their_own_employees()
+        {
+            using (ReplacementServer server = TestApp.Signed_In(""))
+            {
+                // Jobs 8 and 9 are single digits, so ordering by them is the same whether the
+                // server stores them as numbers or as text.
+                Local("INSERT INTO bb_job_schedule (job_schedule_id, job_id, record_syncronise) VALUES (-1, 8, 1), (-2, 9, 1)");
+                Local("INSERT INTO bb_job_schedule_employee (job_schedule_employee_id, person_id, job_schedule_id, record_syncronise) VALUES (-1, 42, -1, 1), (-2, 43, -2, 1)");
+
+                cydelor_database_module.UPLOAD_bb_job_schedule_RECORDS();
+                Assert.True(cydelor_database_module.UPLOAD_bb_job_schedule_employee_RECORDS());
+
+                // The server keys the job roster by roster_id, locally it is job_schedule_id.
+                Assert.Equal("8|42,9|43", Stored(server, "SELECT s.job_id, e.person_id FROM bb_job_schedule s JOIN bb_job_schedule_employee e ON e.job_schedule_id = s.roster_id ORDER BY s.job_id"));
+                Assert.Equal("2", Stored(server, "SELECT COUNT(DISTINCT roster_id) FROM bb_job_schedule"));
+                Assert.Equal("8|42,9|43", Local_rows("SELECT s.job_id || '|' || e.person_id AS line FROM bb_job_schedule s JOIN bb_job_schedule_employee e ON e.job_schedule_id = s.job_schedule_id ORDER BY s.job_id"));
+                Assert.Equal("0", TestApp.Local("SELECT COUNT(*) FROM bb_job_schedule_employee WHERE job_schedule_employee_id < 0 OR job_schedule_id < 0"));
+                Assert.Equal("0", Pending("bb_job_schedule", "bb_job_schedule_employee"));
             }
         }
 
@@ -392,6 +536,36 @@
                 // two tables.
                 Assert.Equal("1|Parts|Ordered", Stored(server, "SELECT privmsgs_id, privmsgs_subject, privmsgs_text FROM bb_privmsgs"));
                 Assert.Equal("1|0|1", TestApp.Local("SELECT m.privmsgs_id || '|' || m.record_syncronise || '|' || t.privmsgs_text_id FROM bb_privmsgs m, bb_privmsgs_text t"));
+            }
+        }
+
+        /// <summary>
+        /// Uploads two super notes and two private messages in one pass, and checks that each
+        /// note keeps its own site and person links and each message keeps its own text.
+        /// </summary>
+        [Fact]
+        public void Two_pending_super_notes_and_private_messages_keep_their_own_links_and_texts()
+        {
+            using (ReplacementServer server = TestApp.Signed_In(""))
+            {
+                // The module chooses the local ids of the notes and their links, so the checks
+                // below pair them through joins only.
+                cydelor_database_module.CREATE_super_note(5, 42, 9, 3, "Dog", "Beware", 18000, true);
+                cydelor_database_module.CREATE_super_note(6, 43, 8, 4, "Keys", "Ask at desk", 18000, true);
+                Local("INSERT INTO bb_privmsgs (privmsgs_id, privmsgs_subject, privmsgs_to_userid, record_syncronise) VALUES (-1, 'Parts', 8, 1), (-2, 'Keys', 8, 1)");
+                Local("INSERT INTO bb_privmsgs_text (privmsgs_text_id, privmsgs_text) VALUES (-1, 'Ordered'), (-2, 'Collected')");
+
+                cydelor_database_module.UPLOAD_bb_super_note_description_RECORDS();
+                cydelor_database_module.UPLOAD_bb_privmsgs_RECORDS();
+
+                Assert.Equal("5|Beware,6|Ask at desk", Stored(server, "SELECT l.site_id, d.super_note_description FROM bb_super_note_description d JOIN bb_super_note_site l ON l.super_note_id = d.super_note_id ORDER BY l.site_id"));
+                Assert.Equal("42|Beware,43|Ask at desk", Stored(server, "SELECT p.person_id, d.super_note_description FROM bb_super_note_description d JOIN bb_super_note_person p ON p.super_note_id = d.super_note_id ORDER BY p.person_id"));
+                Assert.Equal("5|Beware,6|Ask at desk", Local_rows("SELECT l.site_id || '|' || d.super_note_description AS line FROM bb_super_note_description d JOIN bb_super_note_site l ON l.super_note_id = d.super_note_id ORDER BY l.site_id"));
+                // The server keeps each message's text in the message row itself.
+                Assert.Equal("Keys|Collected,Parts|Ordered", Stored(server, "SELECT privmsgs_subject, privmsgs_text FROM bb_privmsgs ORDER BY privmsgs_subject"));
+                Assert.Equal("Keys|Collected,Parts|Ordered", Local_rows("SELECT m.privmsgs_subject || '|' || t.privmsgs_text AS line FROM bb_privmsgs m JOIN bb_privmsgs_text t ON t.privmsgs_text_id = m.privmsgs_id ORDER BY m.privmsgs_subject"));
+                Assert.Equal("0", TestApp.Local("SELECT (SELECT COUNT(*) FROM bb_super_note_site WHERE super_note_id < 0) + (SELECT COUNT(*) FROM bb_privmsgs_text WHERE privmsgs_text_id < 0)"));
+                Assert.Equal("0", Pending("bb_super_note_description", "bb_privmsgs"));
             }
         }
 
